Homing tracers do not move at the speed the code claims. The 70 m/s travel speed and the flight-time bounds are worked out from the straight distance between muzzle and target, but the tracer follows a bowed curve that is longer than that line. The curve is also stepped evenly in its parameter, so the tracer rushes near the muzzle and target and slows in the middle. Short shots show this most. Tracers should cover their curved path at an even, stated speed, with flight time based on the path's real length and the same time bounds.

ArcTrails turns each homing shot into a quadratic Bézier from the shot origin to the target. In Start the control point is the chord midpoint, pushed sideways by a bow of 35% of the distance, clamped to 1.5 to 9 m, and lifted by 0.35 of that bow. Duration is the straight distance over speed, clamped to minTime and maxTime. Tick takes u as the elapsed fraction of that duration and uses it directly as the Bézier parameter. It moves the trail to the curve point at u, passes u on as the second argument of Trail.Move, and retires the flight once u reaches 1 or the trail has died.

This creates two problems. The first is that the path is longer than the distance the duration is based on. The TracerSpeed summary calls 70 the travel speed in metres per second, yet a 35 m shot bows 9 m sideways and about 3.15 m up, so its path is roughly 36.7 m. That shot is given 0.5 s, so the tracer really moves at about 73 m/s. The second problem is worse: a quadratic Bézier's speed varies with its parameter. The derivative is 2(1−u)(C−F) + 2u(T−C). At u = 0.5 it equals the chord vector, but at the ends it is twice the vector to the control point. For a 2 m shot the bow is clamped up to 1.5 m, so the vector from origin to control is about (1, 1.5, 0.525), roughly 1.88 m long. The end speed is then nearly 1.9 times the middle speed. A 10 m shot comes to about 1.25 times and a 35 m shot about 1.14 times. Close shots, which are the ones the player watches most closely, spurt out of the barrel, hang at the apex and then snap into the target.

The remedy is arc-length parametrisation, which gives motion at constant speed along the curve. A quadratic Bézier has a closed-form arc length, but the formula is awkward, it breaks down in degenerate cases, and it still would not give the inverse map from distance back to parameter, which Tick needs every frame. A sampled table handles both jobs cheaply. At Start I walk the curve in a fixed number of even parameter steps and store the running chord length. Later, a binary search plus linear interpolation between neighbouring entries turns a travelled distance back into a parameter. Sixteen segments are plenty for a single gentle bend. The table costs 17 floats per tracer, and at most MaxArcs, which is 24, tracers live at once.

Another option would be to keep the uniform parameter and just divide the duration by the real path length. That fixes the average speed but keeps the uneven pacing, which is the more visible fault. Changing the curve to a circular arc, which has constant-speed parametrisation, would change the shape that both the seed-parity side choice and the bow comment describe. That shape is fine; only the pacing is wrong. So the control-point maths stays exactly as it is.

Start then gains two steps once control is known. It measures the table, and it takes Duration from the table's last entry, the full path length, over speed, still clamped to minTime and maxTime. The straight distance is still needed because the bow is derived from it. So the shape is unchanged and only the timing is rebased. Each Flight carries the table so that Tick does not have to measure again.

Tick then works in two quantities instead of one. Progress is the elapsed fraction of Duration, clamped to 0 to 1, just as u is today. The curve parameter is looked up from the distance travelled, which is progress times path length. The trail is moved to the curve point at that parameter. Trail.Move still gets progress as its second argument, and progress is the same time fraction that u is today, so whatever the trail does with that value, probably head fading or flicker timing, behaves as before. The end test becomes progress at or above 1, and since a travelled distance equal to the full length maps to parameter 1, the last Move still lands exactly on the target. The dead-trail branch is untouched.

I am also pulling the Bézier evaluation into a small helper. It is needed both when measuring and when moving, and writing the three-term blend twice invites drift between the two copies.

Now the edge cases. A zero-length shot, with from equal to to, still gets a bow of 1.5 m because of the clamp, so the control point sits about 1.59 m from the shared endpoint and the curve goes out and back with a nonzero length. Its duration clamps up to minTime, 0.22 s with the values HomingFire passes, the same as today. A table whose total is zero cannot arise from Start, since the bow is never below 1.5, but the lookup still returns 0 or 1 in that case instead of dividing by zero. A flat table segment cannot occur with a nonzero bow either, but the interpolation guards against it as well. Non-finite endpoints are rejected by the existing guard before anything is measured, so the table only ever holds finite sums. The binary search keeps the invariant that the low entry is at or below the travelled distance and the high entry is above it, and distances at or beyond either end return early.

Here are two worked examples. For a 5 m shot, the bow is 1.75 m and the lift about 0.61 m, so the path is roughly 5.4 m. The duration was clamp(5/70) = 0.22 s and is still 0.22 s, because 5.4/70 is about 0.077 s and also clamps up. What changes is the pacing inside those 0.22 s. Before, the tracer's speed at the ends was about 1.25 times its speed at the apex. After, it covers about 2.7 m of path in the first 0.11 s and the same in the second 0.11 s. For a 35 m shot, the duration changes from exactly 0.5 s to about 36.7/70, roughly 0.52 s. At a quarter of the way, the new lookup puts the tracer at a quarter of the path length, whereas the old parameter 0.25 put it slightly further along because the curve moves faster near the start.

Shots of 100 m are clamped to 0.6 s under both the old and new code, because their paths are even longer than 42 m. Such shots still reach ArcTrails, since OnShot drops only shots over 150 m, and the maximum clamp dominates well before that. So the behaviour changes only within the band where the raw time lies between the bounds, and in the uneven pacing of every shot.

Two comments become false and need mending. The TracerSpeed summary must say the speed is measured along the curved path. The bounds comment must describe path length over 70 m/s, and its 35 m example becomes about 0.52 s instead of 0.5 s. The file header should also mention the steady speed. I am also expanding the ArcTrails summary so that the table and the constant-speed contract are documented where the playback lives.

Nothing outside ArcTrails changes in signature. Start keeps its parameters, so Show and the Resolve path that calls it through Show are unaffected. Tick and Clear keep their names and their use from Plugin. HomingShot, its network handling, and the capacity rule in MaxArcs are left alone.

A test should pin the table lookup: the parameter for zero travel is 0, the parameter for the full length is 1, and the mapping is monotonic. For a symmetric curve, half the length maps to parameter 0.5 within interpolation error. Sampling positions at evenly spaced progress values along a short, strongly bowed curve should give steps of nearly equal length, which is the property the change exists for. Finally, the Duration of a long straight-line-equivalent shot should still clamp to maxTime, and a zero-length shot should still clamp to minTime.

@@ -2,8 +2,8 @@
  * Homing shots for the local player's special weapon. A hook before each bullet-weapon shot locks
  * one target through ArsenalCombat.PickAimed and sets WithheldBullet.Homing. A hook after the shot
  * calls Resolve and then always clears both. OnShot takes networked HomingShot messages, and Show
- * plays the sound and starts a tracer. ArcTrails flies each tracer along a curve and is advanced
- * by Plugin.Tick.
+ * plays the sound and starts a tracer. ArcTrails flies each tracer along a curve at a steady
+ * speed, measured along the curve itself, and is advanced by Plugin.Tick.
  */
 using System;
 using Enemies;
@@ -24,11 +24,15 @@
 {
     static readonly ForgeCore.Combat.Shot Shot = new();
 
-    /// <summary>Travel speed of the tracer arcs, in metres per second.</summary>
+    /// <summary>
+    /// Travel speed of the tracer arcs, in metres per second, measured along the curved path
+    /// rather than the straight line between muzzle and target.
+    /// </summary>
     const float TracerSpeed = 70f;
     /// <summary>
-    /// Bounds on tracer flight time in seconds, applied to distance over 70 m/s: 35 m takes 0.5 s,
-    /// 5 m rises to 0.22 s and 100 m falls to 0.6 s.
+    /// Bounds on tracer flight time in seconds, applied to the curved path length over 70 m/s: a
+    /// 35 m shot bends into about 36.7 m of path and takes about 0.52 s, 5 m rises to 0.22 s and
+    /// 100 m falls to 0.6 s.
     /// </summary>
     const float TracerMin = 0.22f;
     const float TracerMax = 0.6f;
@@ -123,13 +127,24 @@
     }
 }
 
-/// <summary>Playback of fired homing tracers.</summary>
+/// <summary>
+/// Playback of fired homing tracers. Each tracer follows a quadratic curve, but a quadratic curve
+/// stepped evenly in its parameter runs fast near its ends and slow at its apex. Start therefore
+/// measures the curve into a table of running lengths, and Tick turns the distance travelled so
+/// far back into a curve parameter, so every tracer covers its path at one steady speed.
+/// </summary>
 static class ArcTrails
 {
     /// <summary>
     /// Start ignores new tracers while this many are in flight.
     /// </summary>
     const int MaxArcs = 24;
+
+    /// <summary>
+    /// Number of straight segments used to measure each curve. The table holds one more entry
+    /// than this, starting at zero.
+    /// </summary>
+    const int Samples = 16;
 
     static readonly System.Collections.Generic.List<Flight> Arcs = new();
 
@@ -138,6 +153,11 @@
         internal Trail Trail;
         internal Vector3 From, Control, To;
         internal float Start, Duration;
+        /// <summary>
+        /// Running path length at each of the Samples + 1 evenly spaced curve parameters; the
+        /// last entry is the whole path length.
+        /// </summary>
+        internal float[] Lengths;
     }
 
     internal static void Start(Vector3 from, Vector3 to, uint seed, TrailStyle style, float speed, float minTime, float maxTime)
@@ -159,10 +179,15 @@
         // by 0.35 of the bend.
         var bow = Mathf.Clamp(distance * 0.35f, 1.5f, 9f);
         var control = (from + to) * 0.5f + side * ((seed & 1) == 0 ? bow : -bow) + Vector3.up * (bow * 0.35f);
+        // Flight time comes from the length of the bent path, not the straight distance, so the
+        // tracer really travels at the given speed. The bow is never below 1.5 m, so even a
+        // zero-length shot has a path that goes out and back.
+        var lengths = Measure(from, control, to);
         Arcs.Add(new Flight
         {
             Trail = trail, From = from, Control = control, To = to,
-            Start = Time.time, Duration = Mathf.Clamp(distance / speed, minTime, maxTime)
+            Start = Time.time, Duration = Mathf.Clamp(lengths[Samples] / speed, minTime, maxTime),
+            Lengths = lengths
         });
     }
 
@@ -173,13 +198,65 @@
         for (var i = Arcs.Count - 1; i >= 0; i--)
         {
             var flight = Arcs[i];
-            var u = Mathf.Clamp01((now - flight.Start) / flight.Duration);
-            var inv = 1f - u;
+            // Progress is the share of flight time used, and so also the share of path length
+            // covered; the curve parameter is looked up from that length.
+            var progress = Mathf.Clamp01((now - flight.Start) / flight.Duration);
+            var u = ParamAt(flight.Lengths, progress * flight.Lengths[Samples]);
             if (flight.Trail.Alive)
-                flight.Trail.Move(inv * inv * flight.From + 2f * inv * u * flight.Control + u * u * flight.To, u);
+                flight.Trail.Move(Point(flight.From, flight.Control, flight.To, u), progress);
             // A tracer ends when it arrives or when its trail has already died.
-            if (u >= 1f || !flight.Trail.Alive) { flight.Trail.End(); Arcs.RemoveAt(i); }
-        }
+            if (progress >= 1f || !flight.Trail.Alive) { flight.Trail.End(); Arcs.RemoveAt(i); }
+        }
+    }
+
+    /// <summary>Point on the quadratic curve from <paramref name="from"/> to <paramref name="to"/> at parameter u.</summary>
+    static Vector3 Point(Vector3 from, Vector3 control, Vector3 to, float u)
+    {
+        var inv = 1f - u;
+        return inv * inv * from + 2f * inv * u * control + u * u * to;
+    }
+
+    /// <summary>
+    /// Running path lengths of the curve, sampled at Samples + 1 evenly spaced parameters. Each
+    /// entry adds the straight step from the previous sample, which for one gentle bend is close
+    /// to the true length.
+    /// </summary>
+    static float[] Measure(Vector3 from, Vector3 control, Vector3 to)
+    {
+        var lengths = new float[Samples + 1];
+        var previous = from;
+        for (var i = 1; i <= Samples; i++)
+        {
+            var point = Point(from, control, to, (float)i / Samples);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Curve parameter at which <paramref name="travelled"/> metres of path have been covered,
+    /// found by binary search in the table and linear interpolation within one segment.
+    /// </summary>
+    static float ParamAt(float[] lengths, float travelled)
+    {
+        var total = lengths[Samples];
+        // A path with no length cannot come from Start, but it must not divide by zero.
+        if (total <= 0f) return travelled > 0f ? 1f : 0f;
+        if (travelled <= 0f) return 0f;
+        if (travelled >= total) return 1f;
+
+        // Keeps lengths[low] <= travelled < lengths[high].
+        int low = 0, high = Samples;
+        while (high - low > 1)
+        {
+            var mid = (low + high) / 2;
+            if (lengths[mid] <= travelled) low = mid;
+            else high = mid;
+        }
+        var span = lengths[high] - lengths[low];
+        var within = span > 0f ? (travelled - lengths[low]) / span : 0f;
+        return (low + within) / Samples;
     }
 
     internal static void Clear()
